Message memory names are treated inconsistently. The support checks ignore case, so "mt" passes when the device lists "MT". Selecting it then sends "mt" to the device and fails on the status lookup, leaving our record of the current memory out of step with the device.

Any accepted spelling should work for selecting, counting and looking up a memory status, with the device always sent the name it listed. A message count asked for with an unsupported name should be refused before the device's selection changes. Unsupported names must still raise ArgumentOutOfRangeException.

The class answers "is this memory offered?" and "which status belongs to this name?" with two different rules. SupportsMemory1, SupportsMemory2 and SupportsMemory3 compare with ToUpper on both sides, so case does not matter. The _memories dictionary is created with the default comparer, so there case does matter. A name can therefore pass the first question and fail the second, and the select methods ask both, with a device command in between.

Take a device listing "SM", "ME" and "MT" for the first slot, with "SM" current, and a call to SetAndUpdateMemory1 with "mt". Today the support check returns true, cmd.Memory1 becomes "mt", and the command is executed. If the device accepts it, the next step is _memories["mt"].Capacity, and since the entry is stored under "MT" that indexing throws KeyNotFoundException. The assignment to _currentMemory1 comes after it and is never reached.

The exception is the lesser half of the damage. The device now has MT selected while _currentMemory1 still says "SM". I know that callers compare the requested name with CurrentMemory1.Memory and only select when the two differ. After such a failure a request for "SM" looks already satisfied, so no selection is made and the following work runs against MT. That is a wrong memory with no error at all.

The path is reachable as the callers stand. One of them guards with SupportsMemory1(memory) and then passes the same string to SetAndUpdateMemory1, which is exactly the sequence that lets "mt" through. Where that string comes from still has to be checked, but the support check tells its caller that any casing is fine, so the class ought to honour that answer.

The smallest remedy would be to give the dictionary a case-insensitive comparer and stop there. That cures the exception, but cmd.Memory1 would still carry "mt" to the device, and I would rather not depend on every device accepting a spelling it never listed. _currentMemory1 would also hold "mt", so any plain comparison against the supported names would see a difference that is not real.

The opposite remedy is to make the support checks strict. That removes the contradiction too, but it turns names that are accepted today into refused ones, and the comment beside the comparison says outright that "mt" is meant to be accepted. Upper-casing the argument is a third option, yet it assumes that devices always list upper-case names. The supported list already holds the right spelling, so the name should come from there.

So I put the matching in one place. FindSupportedName walks a slot's list with the same ToUpper comparison and returns the entry as the device spells it, or null if there is none. The three Supports methods become a null test on that result. Their answers do not change, and the loop that existed three times exists once. I keep ToUpper rather than switching comparison style, so that the set of accepted names does not shift.

GetSupportedName sits on top of it and throws ArgumentOutOfRangeException when nothing matches, which is what the select methods throw now for an unsupported name. Each select method asks it for name first, before a command object is even created, and then uses name for the command, the status entry, the current-memory field and the returned status. The caller's spelling goes no further than that first call.

With the same example, SetAndUpdateMemory1 with "mt" resolves name to "MT", sends "MT", fills the capacity and used counts of the "MT" entry, sets _currentMemory1 to "MT" and returns that entry. A call with "MT" follows the same steps with the same values as before. A call with "XX" still throws ArgumentOutOfRangeException and still sends nothing.

I also give the dictionary StringComparer.OrdinalIgnoreCase. The select methods no longer need it, because they look up by the listed name, but any other lookup by name that goes through _memories should follow the same rule as the support checks. It means a status asked for as "mt" is found instead of missed, and two slots that spell one memory differently share one entry, which fits the summary's idea of one entry per distinct memory.

GetMessageCountInMemory1Memories has a related flaw. It uses the names passed in as they are and selects them one by one, so an unsupported name is only discovered when its turn comes. With "SM" current and the names "ME" and "XX", the present loop selects ME, adds its count, and then throws on "XX". The device is left on ME, although the caller only asked for a number.

Resolving every passed name before the loop closes that. "XX" now throws while "SM" is still selected. It also makes the comparison with actualMemory meaningful for any casing: "sm" while "SM" is current resolves to "SM" and is recognised as the current memory, where today it counts as different and goes on to the failing selection. I fill a new array rather than writing into memories, since a caller may have passed its own array.

Some things I leave alone deliberately. The branch without names still counts the whole _memory1Supported list, which is the way I know the method to be called, so that total does not move. A memory named twice and not current is still counted twice. A command that fails in the middle of counting is a separate matter about device errors, not names. A caller that compares "mt" with CurrentMemory1.Memory will probably reselect each time, which costs a command but ends on the right memory.

Tests should use a fake terminal that records what is sent. For each slot, selecting a lower-case form of a listed name should send the listed spelling, return the matching status and make it current. An unsupported name should throw ArgumentOutOfRangeException with nothing sent. For counting, "me" and "sm" should give the same total as "ME" and "SM", and a list ending in an unsupported name should throw with no selection sent. A status lookup by "mt" should return the same object as one by "MT".

@@ -40,9 +40,10 @@
 
 		/// <summary>
 		/// Holds one entry per distinct memory name across all three slots. A memory selected in
-		/// two slots shares one Used and one Capacity.
+		/// two slots shares one Used and one Capacity. Keys ignore case, as the Supports checks do.
 		/// </summary>
-		private Dictionary<string, MemoryStatus> _memories = new Dictionary<string, MemoryStatus>();
+		private Dictionary<string, MemoryStatus> _memories =
+			new Dictionary<string, MemoryStatus>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Access to a memory status
@@ -229,43 +230,55 @@
         /// <returns></returns>
 		internal bool SupportsMemory1(string memory)
 		{
-            foreach (string s in _memory1Supported)
-            {
-                // The comparison ignores case, so "mt" is accepted when the device lists "MT".
+            return FindSupportedName(_memory1Supported, memory) != null;
+		}
+
+        /// <summary>
+        /// Check if the device supports the memory type
+        /// </summary>
+        /// <param name="memory"></param>
+        /// <returns></returns>
+        internal bool SupportsMemory2(string memory)
+        {
+            return FindSupportedName(_memory2Supported, memory) != null;
+        }
+
+        /// <summary>
+        /// Check if the device supports the memory type
+        /// </summary>
+        /// <param name="memory"></param>
+        /// <returns></returns>
+        internal bool SupportsMemory3(string memory)
+        {
+            return FindSupportedName(_memory3Supported, memory) != null;
+        }
+
+        /// <summary>
+        /// Find a memory in a slot's supported list. Returns the name as the device spells it, or
+        /// null when the slot does not offer it.
+        /// </summary>
+        private static string FindSupportedName(string[] supported, string memory)
+        {
+            foreach (string s in supported)
+            {
+                // The comparison ignores case, so "mt" gives "MT" when the device lists "MT".
                 if (s.ToUpper() == memory.ToUpper())
-                    return true;
-            }
-            return false;
-		}
-
-        /// <summary>
-        /// Check if the device supports the memory type
-        /// </summary>
-        /// <param name="memory"></param>
-        /// <returns></returns>
-        internal bool SupportsMemory2(string memory)
-        {
-            foreach (string s in _memory2Supported)
-            {
-                if (s.ToUpper() == memory.ToUpper())
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check if the device supports the memory type
-        /// </summary>
-        /// <param name="memory"></param>
-        /// <returns></returns>
-        internal bool SupportsMemory3(string memory)
-        {
-            foreach (string s in _memory3Supported)
-            {
-                if (s.ToUpper() == memory.ToUpper())
-                    return true;
-            }
-            return false;
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindSupportedName, but throws when the slot does not offer the memory.
+        /// </summary>
+        private static string GetSupportedName(string[] supported, string memory)
+        {
+            string name = FindSupportedName(supported, memory);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return name;
         }
 
 		/// <summary>
@@ -307,20 +320,18 @@
 		internal MemoryStatus SetAndUpdateMemory1(ITerminal terminal, string memory)
 		{
 			// An unsupported name throws before anything is sent to the device.
-			if (!SupportsMemory1(memory))
-			{
-                throw new ArgumentOutOfRangeException();
-			}
+			// From here on only the device's own spelling of the name is used.
+			string name = GetSupportedName(_memory1Supported, memory);
 
 			var cmd = new SetPreferredMessageStorageCommand();
-			cmd.Memory1 = memory;
+			cmd.Memory1 = name;
             var output = cmd.Execute(terminal);
 
             // Only the first-storage counts in the reply are stored, for the memory just selected.
-            _memories[memory].Capacity = output.Response.Memory1Capacity;
-            _memories[memory].Used = output.Response.Memory1Used;
-            _currentMemory1 = memory;
-            return _memories[memory];
+            _memories[name].Capacity = output.Response.Memory1Capacity;
+            _memories[name].Used = output.Response.Memory1Used;
+            _currentMemory1 = name;
+            return _memories[name];
 		}
 
         /// <summary>
@@ -331,22 +342,19 @@
         /// <returns></returns>
         internal MemoryStatus SetAndUpdateMemory2(ITerminal terminal, string memory)
         {
-            if (!SupportsMemory2(memory))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            string name = GetSupportedName(_memory2Supported, memory);
 
             var cmd = new SetPreferredMessageStorageCommand();
             // The current first memory is sent again so that selecting the second memory keeps the
             // first selection.
             cmd.Memory1 = _currentMemory1;
-            cmd.Memory2 = memory;
+            cmd.Memory2 = name;
             var output = cmd.Execute(terminal);
             
-            _memories[memory].Capacity = output.Response.Memory2Capacity;
-            _memories[memory].Used = output.Response.Memory2Used;
-            _currentMemory2 = memory;
-            return _memories[memory];
+            _memories[name].Capacity = output.Response.Memory2Capacity;
+            _memories[name].Used = output.Response.Memory2Used;
+            _currentMemory2 = name;
+            return _memories[name];
         }
 
         /// <summary>
@@ -357,22 +365,19 @@
         /// <returns></returns>
         internal MemoryStatus SetAndUpdateMemory3(ITerminal terminal, string memory)
         {
-            if (!SupportsMemory3(memory))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            string name = GetSupportedName(_memory3Supported, memory);
 
             var cmd = new SetPreferredMessageStorageCommand();
             // Both current memories are sent again alongside the new third one.
             cmd.Memory1 = _currentMemory1;
             cmd.Memory2 = _currentMemory2;
-            cmd.Memory3 = memory;
+            cmd.Memory3 = name;
             var output = cmd.Execute(terminal);
 
-            _memories[memory].Capacity = output.Response.Memory3Capacity;
-            _memories[memory].Used = output.Response.Memory3Used;
-            _currentMemory3 = memory;
-            return _memories[memory];
+            _memories[name].Capacity = output.Response.Memory3Capacity;
+            _memories[name].Used = output.Response.Memory3Used;
+            _currentMemory3 = name;
+            return _memories[name];
         }
 
         /// <summary>
@@ -455,7 +460,13 @@
 
             if (memories.Length > 0)
             {
-                memoriesToCount = memories;
+                // Every name is resolved before the first selection, so one that is not supported
+                // throws ArgumentOutOfRangeException while the original memory is still selected.
+                memoriesToCount = new string[memories.Length];
+                for (int i = 0; i < memories.Length; i++)
+                {
+                    memoriesToCount[i] = GetSupportedName(_memory1Supported, memories[i]);
+                }
             }
             else
             {
@@ -468,8 +479,7 @@
                 if (s != actualMemory)
                 {
                     SetAndUpdateMemory1(terminal, s);
-                    // A name listed twice is counted twice. A name that is not supported throws
-                    // ArgumentOutOfRangeException.
+                    // A name listed twice is counted twice.
                     messages += CurrentMemory1.Used;
                    
                 }
